On the first-aid screen a bar's counter can only go up. One press too many on red, blue or green cannot be taken back. The player's only options are to confirm a sum they know is wrong, which runs the failure effects and may lock the patient, or to leave the screen. Since a single red press moves the sum by 400, one slip ruins the attempt.

The player should be able to take presses back one at a time, never below 0, before confirming. Locked patients must stay untouchable, and the confirm flow and the drawing must behave as they do now.

Today `update` changes counters in one place only. When `botones[0]` is pressed, the patient is not locked and `paraConfirmar` is false, a `switch (Puntero)` picks one of `_pulsacionesRojo`, `_pulsacionesAzul` or `_pulsacionesVerde` and increments it if it is below 10. No other branch lowers a counter, apart from `ValidarAcciones` setting it to -1 to lock the patient. `botones[1]` is read into the array every frame but never used.

A concrete case shows the cost. Suppose the accepted value is 730, from red 2, green 4 and blue 1: `sumaTotal` gives 2*400 - (4*5 + 1*50) = 730. If the player presses red once too often, the sum becomes 3*400 - 70 = 1130. The only remaining moves are more presses or a confirm, and the confirm runs column 3's failure effects. After that, `ValidarAcciones` may well lock the patient for good. A way to step a counter back is the missing piece.

I want `botones[1]` to take one press off the bar that `Puntero` selects. It is the one button this screen ignores, and it is probably the second face button, which suits an "undo" action. Cycling patients with `botones[2]` and exiting with `botones[3]` stay as they are. Using `botones[0]` for both directions, say by holding a direction, would clash with the horizontal inputs that already toggle `paraConfirmar`. That would make the controls ambiguous.

I could copy the existing `switch` a second time with decrements. That would leave six nearly identical branches, one per colour and direction. The three parallel arrays already force the same shape on `ValidarAcciones`, which sets each one to -1 by name, and on `dibujar`, whose `switch (i)` repeats the draw calls three times. Adding a decrement is a good moment to give the code a single view of the counters indexed like `Puntero`.

I will keep the three named arrays. Reflection-based tests read the private field `_pulsacionesAzul` as an `int[]` and expect 0 or -1 at index 0. So the fields must keep their names, types and contents. Next to them I add `_pulsaciones`, an `int[][]` built in the constructor as `{ _pulsacionesRojo, _pulsacionesAzul, _pulsacionesVerde }`. It holds the same array objects, not copies, so a write through `_pulsaciones[1][i]` is what the tests see through `_pulsacionesAzul[i]`. Its order matches `Puntero` and `_barras`.

The limits 0, 10 and the locked value -1 appear as bare literals in several places. I name them `MinimoPulsaciones`, `MaximoPulsaciones` and `PulsacionBloqueada` so that increment, decrement, locking and drawing share one definition. Their values stay 0, 10 and -1, so nothing observable moves.

Both directions go through one helper, `cambiarPulsacion(barra, cambio)`. It computes the new value and ignores the press if that would fall below 0 or rise above 10. That matches the current "presses beyond that are ignored" behaviour at the top and gives the same behaviour at the bottom. The increment branch becomes `cambiarPulsacion(Puntero, 1)`. The new branch is `if (botones[1] && !paraConfirmar && !estaBloqueado(caraActiva)) cambiarPulsacion(Puntero, -1)`.

`estaBloqueado` replaces the inline `_pulsacionesAzul[caraActiva]>-1` test with `_pulsacionesAzul[index] < MinimoPulsaciones`. For integers that is exactly the negation of the old test. It is still enough to check blue alone, because the helper never writes below 0, so only `ValidarAcciones` can produce a negative value. I update the comment beside the `botones[0]` test to say so.

Several edge cases need a decision. A decrement on a locked patient must do nothing. Otherwise it could turn -1 into -2 and break the "-1 in all three" lock convention and the `estaBloqueado` test. The guard handles that, and the helper's floor of 0 would refuse -2 anyway. A decrement while the confirm button is highlighted does nothing, because no bar is the target then. A decrement at 0 is ignored. If `botones[0]` and `botones[1]` fire in the same frame on a bar below 10, the counter goes up and then back down, which is harmless. If the same frame also confirms and locks the patient, the decrement check runs after the lock and is skipped. `Puntero` is always 0 to 2 thanks to the wrapping in the direction handling, so indexing `_pulsaciones[Puntero]` is safe.

`ValidarAcciones` now loops over `_pulsaciones` and writes `PulsacionBloqueada` into each array at index `i`. The result is identical to the three explicit assignments, and its doc comment stays true.

In `dibujar` the `switch (i)` collapses to reading `_pulsaciones[i][caraActiva]` once, computing `porcentaje` as 70 + 3 per press, and calling a small `dibujarNumero` that draws either the number or the centred "asigned" text. This fixes an oddity: the blue and green cases decided between number and "asigned" by looking at the red counter. Since all three go to -1 together, the picture does not change. Each bar now checks its own value, which is what the code plainly meant.

With the new decrement, what a bar shows follows its counter in both directions. One press back from 5 to 4 shrinks the fill from 85% to 82%, and on a 200 px texture the crop goes from 170 px to 164 px. The draw order and layer depths stay untouched.

For the example above under the new code, the player presses `botones[1]` once with `Puntero` on red. The red counter goes from 3 to 2, `sumaTotal` returns 730, and the confirm matches the accepted value and runs column 2's success effects. A second case: a patient whose counters are all -1 after construction stays at -1 after any number of `botones[1]` presses, just as it ignores `botones[0]`. Under the current code the first case has no recovery at all.

The file header comment says the player "raises" counters and that `update` "raises counters". I change both to cover lowering. The field comment on the counter arrays says they are capped at 10 by `update`, which I change to describe the 0 to 10 range kept by the helper. No caller-facing signature changes. The constructor still takes the same five arguments, `update` still returns "salida" or "none", and `terminado` is untouched.

A test should pin down four things. An increment followed by `botones[1]` returns a counter to 0. A decrement at 0 leaves it at 0. A locked patient keeps -1 in `_pulsacionesAzul` after a decrement. A value written through `_pulsaciones` is visible through the named array, which keeps the existing reflection-based assertions meaningful.

@@ -1,8 +1,9 @@
 /*
- * A first-aid screen where the player picks a patient, raises three counters (red, blue, green) to
- * between 0 and 10 with a gamepad, and confirms the result. The constructor loads one row of data
- * per patient and locks any patient whose success or failure condition already holds. `update` is
- * called every frame. It moves the selection, raises counters, cycles patients and, on confirm,
+ * A first-aid screen where the player picks a patient, raises or lowers three counters (red, blue,
+ * green) between 0 and 10 with a gamepad, and confirms the result. The constructor loads one row of
+ * data per patient and locks any patient whose success or failure condition already holds. `update`
+ * is called every frame. It moves the selection, raises and lowers counters, cycles patients and,
+ * on confirm,
  * compares a weighted sum of the counters against that patient's accepted values to run either the
  * success or the failure effects. `dibujar` reads the same counters, selection and timer fields to
  * draw the bars, highlight and confirm button.
@@ -63,12 +64,27 @@
         private string[] mensajeing = { "confirm", "exit", "choose patient" };
 
         /// <summary>
-        /// One counter per patient for each colour, starting at 0 and capped at 10 by `update`; -1
-        /// in all three marks a patient locked by `ValidarAcciones`.
+        /// One counter per patient for each colour, starting at 0 and kept between 0 and 10 by
+        /// `cambiarPulsacion`; -1 in all three marks a patient locked by `ValidarAcciones`.
         /// </summary>
         private int[] _pulsacionesRojo;
         private int[] _pulsacionesAzul;
         private int[] _pulsacionesVerde;
+
+        /// <summary>
+        /// The three counter arrays in the same order as `Puntero` and `_barras` (red, blue, green).
+        /// It holds the same array objects, not copies, so a change made through either name is
+        /// seen through the other.
+        /// </summary>
+        private int[][] _pulsaciones;
+
+        /// <summary>
+        /// Limits of an unlocked counter, and the value `ValidarAcciones` writes into every counter
+        /// of a locked patient; the locked value lies below `MinimoPulsaciones`.
+        /// </summary>
+        private const int MinimoPulsaciones = 0;
+        private const int MaximoPulsaciones = 10;
+        private const int PulsacionBloqueada = -1;
 
 
         /// <summary>
@@ -114,6 +130,7 @@
             _pulsacionesAzul = new int[_datosBotiquin.Length];
             _pulsacionesRojo = new int[_datosBotiquin.Length];
             _pulsacionesVerde = new int[_datosBotiquin.Length];
+            _pulsaciones = new int[][] { _pulsacionesRojo, _pulsacionesAzul, _pulsacionesVerde };
 
             _dibujos = new AlmacenImagenes(content,"botiquin");
             _Mando = mando;
@@ -133,34 +150,15 @@
             {
                 pantalla.Draw(_dibujos.obtenerTextura(_barras[i] + "fondo"),_barPos[i],null,Color.White,0,Vector2.Zero,1,SpriteEffects.None,.5f);
                 Texture2D textura = _dibujos.obtenerTextura(_barras[i]);
-                int porcentaje =0;
-                switch (i)
-                {
-                    case 0:
-                        // The fill grows 3 percent per press from a base of 70: 0 presses gives
-                        // 70%, 10 gives 100%, and a locked -1 gives 67%.
-                        porcentaje =70 + (_pulsacionesRojo[caraActiva]*3);
-                        if (_pulsacionesRojo[caraActiva]>-1)
-                            pantalla.DrawString(font, _pulsacionesRojo[caraActiva].ToString(), _numPos[i], Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .85f);
-                        else
-                            pantalla.DrawString(font,"asigned", new Vector2(_numPos[i].X - (font.MeasureString("asigned").X / 2), _numPos[i].Y), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .85f);
-                        break;
-                    case 1:
-                        porcentaje = 70 + (_pulsacionesAzul[caraActiva] * 3);
-                        if (_pulsacionesRojo[caraActiva] > -1)
-                            pantalla.DrawString(font, _pulsacionesAzul[caraActiva].ToString(), _numPos[i], Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .85f);
-                        else
-                            pantalla.DrawString(font, "asigned", new Vector2(_numPos[i].X - (font.MeasureString("asigned").X / 2), _numPos[i].Y), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .85f);
-                        break;
-                    case 2:
-                        porcentaje = 70 + (_pulsacionesVerde[caraActiva] * 3);
-                        if (_pulsacionesRojo[caraActiva] > -1)
-                            pantalla.DrawString(font, _pulsacionesVerde[caraActiva].ToString(), _numPos[i], Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .85f);
-                        else
-                            pantalla.DrawString(font, "asigned", new Vector2(_numPos[i].X - (font.MeasureString("asigned").X/2), _numPos[i].Y), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .85f);
-                        break;
-
-                }
+                int pulsaciones = _pulsaciones[i][caraActiva];
+
+                // The fill grows 3 percent per press from a base of 70: 0 presses gives 70%, 10
+                // gives 100%, and a locked -1 gives 67%.
+                int porcentaje = 70 + (pulsaciones * 3);
+
+                // Each bar checks its own counter to choose between the number and the "asigned"
+                // text; all three go to -1 together when a patient is locked.
+                dibujarNumero(pantalla, pulsaciones, _numPos[i]);
 
                 // Both the destination and the source rectangle use this width, so the bar texture
                 // is cropped rather than squashed; with a 200 px texture and 5 presses, 85% gives
@@ -204,6 +202,18 @@
         }
 
         /// <summary>
+        /// Draws one bar's counter at `posicion`, or the "asigned" text centred on it when the
+        /// counter holds the locked value.
+        /// </summary>
+        private void dibujarNumero(SpriteBatch pantalla, int pulsaciones, Vector2 posicion)
+        {
+            if (pulsaciones > PulsacionBloqueada)
+                pantalla.DrawString(font, pulsaciones.ToString(), posicion, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .85f);
+            else
+                pantalla.DrawString(font, "asigned", new Vector2(posicion.X - (font.MeasureString("asigned").X / 2), posicion.Y), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .85f);
+        }
+
+        /// <summary>
         /// Locks each patient for which `Condicion.cumpleTodas` holds on either its success column
         /// or its failure column, by setting all three of its counters to -1. It runs at
         /// construction and after each confirm, so a resolved patient can no longer be edited.
@@ -215,9 +225,8 @@
                 if (Condicion.cumpleTodas(_datosBotiquin[i][2], data)||
                     Condicion.cumpleTodas(_datosBotiquin[i][3], data))
                     {
-                        _pulsacionesAzul[i] = -1;
-                        _pulsacionesRojo[i] = -1;
-                        _pulsacionesVerde[i] = -1;
+                        foreach (int[] barra in _pulsaciones)
+                            barra[i] = PulsacionBloqueada;
                     }
             }
         }
@@ -235,6 +244,29 @@
                return ((_pulsacionesRojo[index]*400)-((_pulsacionesVerde[index]*5)+(_pulsacionesAzul[index]*50)));
         }
 
+        /// <summary>
+        /// A patient is locked once `ValidarAcciones` has set its counters to -1; no other path
+        /// takes a counter below `MinimoPulsaciones`, so the blue counter alone tells it.
+        /// </summary>
+        private bool estaBloqueado(int index)
+        {
+            return _pulsacionesAzul[index] < MinimoPulsaciones;
+        }
+
+        /// <summary>
+        /// Moves the counter of bar `barra` for the active patient by `cambio`, keeping it between
+        /// `MinimoPulsaciones` and `MaximoPulsaciones`; a press that would pass either limit is
+        /// ignored.
+        /// </summary>
+        private void cambiarPulsacion(int barra, int cambio)
+        {
+            int[] contador = _pulsaciones[barra];
+            int nuevo = contador[caraActiva] + cambio;
+            if (nuevo < MinimoPulsaciones || nuevo > MaximoPulsaciones)
+                return;
+            contador[caraActiva] = nuevo;
+        }
+
         public string update(GameTime time, DataBase data, PlayerIndex mando)
         {
             if (confirmado > -1)
@@ -289,9 +321,9 @@
                 permitirTeclado = false;
             }
 
-            // A locked patient has blue at -1 and no other path lowers a counter below 0, so this
-            // test blocks both editing and confirming for that patient.
-            if (botones[0] && _pulsacionesAzul[caraActiva]>-1)
+            // A locked patient has blue at -1 and `cambiarPulsacion` never lowers a counter below
+            // 0, so this test blocks both editing and confirming for that patient.
+            if (botones[0] && !estaBloqueado(caraActiva))
             {
                 if (paraConfirmar)
                 {
@@ -327,25 +359,17 @@
                 }
                 else
                 {
-                    switch (Puntero)
-                    {
-                        case 0:
-                            // Each press on the selected bar adds one, up to 10; presses beyond
-                            // that are ignored.
-                            if (_pulsacionesRojo[caraActiva]<10)
-                                _pulsacionesRojo[caraActiva]++;
-                            break;
-                        case 1:
-                            if (_pulsacionesAzul[caraActiva] < 10)
-                                _pulsacionesAzul[caraActiva]++;
-                            break;
-                        case 2:
-                            if (_pulsacionesVerde[caraActiva] < 10)
-                                _pulsacionesVerde[caraActiva]++;
-                            break;
-                    }
+                    // Each press on the selected bar adds one, up to 10; presses beyond that are
+                    // ignored.
+                    cambiarPulsacion(Puntero, 1);
                 }
             }
+
+            // Button 1 takes one press back from the selected bar, down to 0, so a wrong press can
+            // be undone before confirming. It does nothing while the confirm button is highlighted
+            // or when the patient is locked.
+            if (botones[1] && !paraConfirmar && !estaBloqueado(caraActiva))
+                cambiarPulsacion(Puntero, -1);
 
             if (botones[2])
             {
